Input scripts can only give a hold as an absolute start and end tick. A step meant to last a fixed number of frames means working out the end tick by hand, and moving its start means fixing both numbers. Scripts should be able to state a start tick and a duration instead.

Today the first token of a line is split on '-'. The first piece becomes `from`, and the second, if there is one, becomes `to`. There is no other form. A line such as "90+5 L" splits into the single piece "90+5", and int.Parse rejects it with a FormatException. So the only way to say "hold left for five frames from 90" is "90-94 L". That is easy to get wrong by one, because the range is inclusive, and it has to be recomputed every time the start moves.

I want a second form, "<tick>+<count>", meaning `count` ticks starting at `tick`, so `to` is from + count - 1. Dashes cannot be overloaded for this because they already mean an absolute end. A '+' form is distinct, and every string that contains '+' after the first character fails to parse today except one with a signed end such as "5-+3", which the '+' path would now reject, so only such a script changes meaning. I only take the '+' path when the sign sits after position 0. A leading sign such as "+5" keeps falling through to the existing split, where int.Parse still accepts it as 5, as it does now. Once `from` and `to` are known, the step is stored exactly as before, so `At` and `LastTick` need no changes.

For edge cases, a count of zero or less would give a range where `to` is below `from`, which never matches any tick. I reject that with a FormatException carrying path:line, in the same style as the other errors. Junk after the plus, such as "90+" or "90+5-3", reaches int.Parse and throws there, matching how "5-" already behaves. The class doc comment gains the new syntax and an example. The "expected" message for a wrong token count stays as it is.

For examples, "90+5 L" throws today. With the change it gives a step from 90 to 94 holding left, identical to "90-94 L". "200+1 U" gives the single tick 200. "10+0 R" raises "path:line: duration must be at least 1". A test should pin these three, plus "+5 L" still mapping to tick 5 and "0-60 L" staying unchanged.

@@ -7,12 +7,15 @@
 ///   <c><![CDATA[# comment]]></c>   - everything after <c>#</c> is ignored
 ///   <c><![CDATA[<tick>[-<to>] <keys>]]></c> - hold the given keys for all frames in <c>[tick, to]</c>
 ///       (single value means a single tick)
+///   <c><![CDATA[<tick>+<count> <keys>]]></c> - hold the given keys for <c>count</c> frames starting at
+///       <c>tick</c>, i.e. <c>[tick, tick + count - 1]</c>; <c>count</c> must be at least 1
 ///   keys: any combination of <c>L</c>eft, <c>R</c>ight, <c>U</c>p, <c>D</c>own, <c>A</c>ction, or
 ///       <c>.</c> for none. Untouched ticks are neutral input.
 /// Example:
 ///   <c><![CDATA[0-60 L]]></c>    walk left for ticks 0 to 60
 ///   <c><![CDATA[90 U]]></c>      tap up at frame 90
 ///   <c><![CDATA[120-130 La]]></c> hold left + action
+///   <c><![CDATA[200+15 R]]></c>  walk right for 15 ticks (200 to 214)
 /// </summary>
 public sealed class InputScript
 {
@@ -41,10 +44,28 @@
                 throw new FormatException($"{path}:{lineNumber}: expected '<from>[-<to>] <keys>'");
             }
 
-            var range = parts[0].Split('-');
-            var from = int.Parse(range[0]);
-            // A single value gives a one-tick range with from equal to to.
-            var to = range.Length > 1 ? int.Parse(range[1]) : from;
+            int from;
+            int to;
+            var plus = parts[0].IndexOf('+');
+            if (plus > 0)
+            {
+                // "<from>+<count>" holds for count ticks starting at from.
+                from = int.Parse(parts[0][..plus]);
+                var count = int.Parse(parts[0][(plus + 1)..]);
+                if (count < 1)
+                {
+                    throw new FormatException($"{path}:{lineNumber}: duration must be at least 1");
+                }
+
+                to = from + count - 1;
+            }
+            else
+            {
+                var range = parts[0].Split('-');
+                from = int.Parse(range[0]);
+                // A single value gives a one-tick range with from equal to to.
+                to = range.Length > 1 ? int.Parse(range[1]) : from;
+            }
 
             var left = false;
             var right = false;
